The uncracked-section neutral axis and inertia place the compressed steel at the tensile cover. When the two covers differ, both values are wrong, and so are the cracking checks built on them. The compressed steel should sit at its own cover; sections with equal covers must keep their results.

getXct and getIct describe the section with tensile concrete counted through coeff_n1. In both, the constant term d multiplies Afc by copriferro, the same distance that positions Aft from the opposite face, and the Afc term of Jf in getIct uses (Xc - copriferro) again. One cover therefore serves both layers. The class has copriferro2, which is probably the compressed cover everywhere else, including the cracked-section formulas that the crack width combines with these two results. I take that as the intended meaning, and it is worth confirming against those methods.

The cause is the wrong distance, repeated because getIct carries its own copy of the quadratic. I could swap the name in all three expressions, but that leaves two roots that must stay in step. Calling getXct from getIct gives one definition of the axis. The copied coefficients are algebraically the same, so the shared root introduces no difference of its own. The tensile steel stays at Hc - copriferro, and the formula in the getXct comment has to follow the new distance.

Take D=40, coeff_n=15, coeff_n1=0.5, Aft=Afc=10, copriferro=4 and copriferro2=6. Here B1 is 20 and c is 2200. At present d is -44000, the axis falls at about 17.28 and the inertia is about 226000. With the compressed steel at 6, d becomes -44600, the axis moves to about 17.49 and the inertia drops to about 218600. The present figure is thus some 3% too high, which overstates the stiffness before cracking. If copriferro2 is also 4, d stays at -44000 and both results are what they are now.

With Afc at zero the cover has no influence, so those sections keep their values too. When coeff_n1 equals 1, B1 is zero and the quotient is still not finite; that is a separate matter I leave alone. A test should pin the unequal-cover example for both methods, the equal-cover case against today's values, and a section without compressed steel where changing copriferro2 has no effect. Anything that calls calcM1f or calcWk with unequal covers should expect slightly different numbers, since they probably take both values from here.

@@ -652,7 +652,7 @@
 
         /// <summary>
         /// Neutral axis with tensile concrete counted at coeff_n1: positive root of B1·X²+c·X+d=0,
-        /// which expands D·X²/2 − n1·D·(H−X)²/2 + n·Afc·(X−copriferro) − n·Aft·(H−copriferro−X) = 0
+        /// which expands D·X²/2 − n1·D·(H−X)²/2 + n·Afc·(X−copriferro2) − n·Aft·(H−copriferro−X) = 0
         /// with a=0 and H=b=D.
         /// </summary>
         public override double getXct()
@@ -668,7 +668,7 @@
             double An1 = coeff_n1;
 
             double c = 2.0 * (An1 * a * H - An1 * b * a + An * Afc + An * Aft + An1 * b * Hc);
-            double d = An1 * b * a * a - An1 * H * a * a - 2.0 * An * Afc * copriferro - 2.0 * An * Aft * (Hc - copriferro) - An1 * b * Hc * Hc;
+            double d = An1 * b * a * a - An1 * H * a * a - 2.0 * An * Afc * copriferro2 - 2.0 * An * Aft * (Hc - copriferro) - An1 * b * Hc * Hc;
             // If coeff_n1 equals 1, B1 is zero and the quotient is not finite.
             double Xc = (-c + Math.Pow((Math.Pow(c, 2) - 4 * B1 * d), 0.5)) / (2.0 * B1);
 
@@ -676,8 +676,8 @@
         }
 
         /// <summary>
-        /// Repeats getXct's root, then sums the inertias about it; the term with (H−b) vanishes
-        /// because H and b are both D.
+        /// Sums the inertias about the neutral axis given by getXct, with the compressed steel at
+        /// copriferro2; the term with (H−b) vanishes because H and b are both D.
         /// </summary>
         public override double getIct()
         {
@@ -685,18 +685,13 @@
             double H = this.D;
             double a = 0;
             double b = this.D;
-            double B1 = this.D - coeff_n1 * this.D;
-            double B2 = this.D - b;
             double Hc = H;
             double An = coeff_n;
             double An1 = coeff_n1;
 
-            double c = 2 * (An1 * a * H - An1 * b * a + An * Afc + An * Aft + An1 * b * Hc);
-            double d = An1 * b * a * a - An1 * H * a * a - 2 * An * Afc * copriferro - 2 * An * Aft * (Hc - copriferro) - An1 * b * Hc * Hc;
-
-            double Xc = (-c + Math.Pow((Math.Pow(c, 2) - 4 * B1 * d), 0.5)) / (2 * B1);
-
-            double Jf = B * Math.Pow(Xc, 3) / 3 + An1 * b * Math.Pow((H - Xc), 3) / 3 + An1 * (H - b) * Math.Pow((a - Xc), 3) / 3 + An * Aft * Math.Pow((Hc - copriferro - Xc), 2) + An * Afc * Math.Pow((Xc - copriferro), 2);
+            double Xc = getXct();
+
+            double Jf = B * Math.Pow(Xc, 3) / 3 + An1 * b * Math.Pow((H - Xc), 3) / 3 + An1 * (H - b) * Math.Pow((a - Xc), 3) / 3 + An * Aft * Math.Pow((Hc - copriferro - Xc), 2) + An * Afc * Math.Pow((Xc - copriferro2), 2);
 
             return Jf;
         }
